The team level-up sound and the per-body ring and bead effects follow the same throttling rule, but the sound keeps its own inline copy of the interval check. Both should share one rule, worded once, so they cannot drift apart when either is tuned.

Today the per-body effects go through `IsDue`. It passes when the interval is zero or less or the body is missing. Otherwise it refuses when the stored time is less than the interval old, and records `Time.unscaledTime` when it allows. `OnTeamLevelUp` does the same comparison by hand against `lastSound`. It has its own comment about zero-or-less intervals and reads `Time.unscaledTime` twice. The two blocks say the same thing in different words, and the comment in `IsDue` says "zero interval" while its condition also lets negative values through. That is the awkwardness I want to remove: one rule, one comment, one place to read it.

The dictionary version can't simply take `ref` to a dictionary slot, so I write the core as an overload, `IsDue(ref float last, int interval)`. `OnTeamLevelUp` calls it on `lastSound` directly. The dictionary overload looks up the body's time, defaulting to `float.NegativeInfinity`, and calls the core. It writes back only when the core allows. I keep the early `interval <= 0 || !body` return in the dictionary overload rather than relying on the core's own zero check. Otherwise a zero interval would start storing entries for bodies, which the current code never does. The worked 2-second example comment moves to the core, where the comparison now lives.

The edge cases are the same as before. A body with no stored time gets negative infinity, so now minus last is positive infinity. That is never less than the interval, so the body passes and is recorded, exactly as the missing-key case did. `lastSound` already starts at negative infinity and is reset to it on run start, so it behaves the same through the core. `CanShowBeadFlash` keeps its signature and result, so the prayer bead caller is unaffected. A test should pin down that a refused call leaves the stored time untouched, and that a zero or negative interval records nothing.

For example, take a sound interval of 2 with `lastSound` at 10. A team level-up at 11.5 gives 1.5 < 2, so the sound is skipped and `lastSound` stays 10. This holds both now and afterwards. At 12.5 the difference is 2.5, so the sound plays and `lastSound` becomes 12.5 under both versions. With an interval of 0, every level-up plays and `lastSound` stays at negative infinity in both.

@@ -46,15 +46,7 @@
 		
 		private static void OnTeamLevelUp(On.RoR2.LevelUpEffectManager.orig_OnTeamLevelUp orig, TeamIndex teamIndex) {
 			if (teamIndex == TeamIndex.Player) {
-				if (!UncapPlayerLevel.levelUpSound.Value) return;
-				
-				var interval = UncapPlayerLevel.levelUpSoundInterval.Value;
-				// An interval of zero or less turns the wait off, so every team level-up plays its
-				// sound.
-				if (interval > 0) {
-					if (Time.unscaledTime - lastSound < interval) return;
-					lastSound = Time.unscaledTime;
-				}
+				if (!UncapPlayerLevel.levelUpSound.Value || !IsDue(ref lastSound, UncapPlayerLevel.levelUpSoundInterval.Value)) return;
 			}
 			
 			orig(teamIndex);
@@ -63,15 +55,28 @@
 		/// <summary>Whether the interval since a body's last effect has passed, noting the time if so</summary>
 		private static bool IsDue(Dictionary<CharacterBody, float> lastShown, CharacterBody body, ConfigEntry<int> intervalSetting) {
 			var interval = intervalSetting.Value;
-			// A zero interval or a missing body always passes without recording anything.
+			// An interval of zero or less, or a missing body, always passes without recording anything.
 			if (interval <= 0 || !body) return true;
+			
+			var last = lastShown.TryGetValue(body, out var shown) ? shown : float.NegativeInfinity;
+			if (!IsDue(ref last, interval)) return false;
+			
+			lastShown[body] = last;
+			return true;
+		}
+		
+		/// <summary>Whether the interval since the last shown time has passed, moving that time to now if so</summary>
+		private static bool IsDue(ref float last, int interval) {
+			// An interval of zero or less turns the wait off and leaves the time alone.
+			if (interval <= 0) return true;
 			
 			// With a 2-second interval, a level-up 1.5 seconds after the last shown effect returns
 			// false and leaves the time alone. The window therefore counts from the last effect
 			// actually shown, not the last one asked for.
-			if (lastShown.TryGetValue(body, out var last) && Time.unscaledTime - last < interval) return false;
+			var now = Time.unscaledTime;
+			if (now - last < interval) return false;
 			
-			lastShown[body] = Time.unscaledTime;
+			last = now;
 			return true;
 		}
 	}
